The example always records the same weighing: a gross of 24350 and a tare of 9120, fixed in the code. Trying the data layer with other weights, such as a different truck or a tare close to the gross, means editing and rebuilding the program. I want the example to accept the gross and the tare as two optional command-line arguments, and to keep today's values when no arguments are given. Input that cannot be a real weighing must be rejected before the database file is touched. That covers unreadable numbers, a negative tare, or a tare above the gross.

Right now `Main` takes no arguments. The weighing block declares `double brut = 24350, dara = 9120;` inside the third context and derives `Net` as `brut - dara`. The values only ever reach the database and the final printout through that one line, so the only way to see another weighing is to change the source.

The natural place to read the weights is the very top of `Main`, before the first context is opened. This ordering matters because the first block calls `EnsureDeleted` and `EnsureCreated`. If the arguments were parsed later, near the weighing itself, a typo would wipe the previous `kantar.db` and then fail halfway, after saving the scales and the arrival. Reading them first means a bad argument prints a message and returns with the file exactly as it was. The early `return` mirrors the existing `if (!Check(kayit)) return;` pattern.

I put the parsing in a private static helper next to `Check`. It takes the argument array and hands back `brut` and `dara` through out parameters, with a bool for success. `Check` already follows this style: validate, print the messages, return a bool. Inlining the parsing in `Main` would bury the scenario under argument handling. With no arguments the helper returns the current 24350 and 9120, so a plain run behaves as today and the net is still 15230. With exactly two arguments it parses both. Any other count prints a usage line and fails.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If the current culture were used instead, "24350.5" would mean different things on machines with a decimal comma. Invariant parsing makes the arguments read the same everywhere. `NumberStyles.Float` does not allow thousands separators, so "24350,5" is refused with the usage line rather than quietly becoming 243505.

Whether the values are sensible is checked after parsing. A tare may not be negative and may not exceed the gross, since either would give a net the example would happily store. I write the test as `!(dara >= 0 && dara <= brut)` rather than `dara < 0 || dara > brut`, because invariant parsing accepts "NaN" and every comparison with NaN is false. The negated form rejects NaN in either position, while the plain form would let it through. I also reject an infinite gross, since `dara <= brut` would hold for any finite tare. An infinite tare already fails against any finite gross.

Two examples. With the arguments `30000 12500`, the code today ignores them and stores 24350, 9120 and 15230. Under the new lines it stores brut 30000, dara 12500 and net 17500, and the last line of output shows those values. With `9120 24350`, the gross and tare are swapped. Today that input is irrelevant. Under the new lines the helper prints "Dara 24350 must be between 0 and brut 9120." and `Main` returns before any context is created.

Beyond the helper and the call at the top of `Main`, the declaration inside the weighing block goes away because `brut` and `dara` now come from the out variables. The comment above it says "24350 - 9120 gives 15230", which stays true only for the default weights, so I reword it to say so. The header comment describes the run step by step, so it gets a sentence about the optional arguments. The weighing's initializer, including `IlkTartimDeger = brut` and `Net = brut - dara`, does not change. Changing `Main()` to `Main(string[] args)` is still a valid entry point. Since nothing else probably calls `Main` directly, the signature change should be safe, though I would check that.

A test should pin down four things. No arguments still yields net 15230. Two valid invariant numbers flow unchanged into `Brut`, `Dara` and `Net`. One argument, three arguments, a comma decimal, "NaN", a negative tare and a tare above the gross each return false. Finally, when the helper fails, `kantar.db` from a previous run is still present afterwards.

@@ -3,7 +3,8 @@
  * code for two businesses, then tries that code again for business 1 and reports whether the
  * database refused it. It validates an arrival before and after its plate is set, then stores the
  * arrival with one weighing and reads both back. Each step uses its own context, so the final
- * reads come from the database and not from tracked instances.
+ * reads come from the database and not from tracked instances. The brut and dara of the weighing
+ * can be given as two arguments; without them it uses 24350 and 9120.
  */
 using Alpata.Model.General;
 using Alpha.Kantar.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Alpha.Model.Example
@@ -48,8 +50,15 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The weights are read before anything else, so a mistyped argument leaves the previous
+            // kantar.db untouched.
+            if (!TryReadWeights(args, out var brut, out var dara))
+            {
+                return;
+            }
+
             using (var db = new KantarContext())
             {
                 // Dropping and recreating the file makes every run start empty, which the Single
@@ -110,8 +119,8 @@
                 db.KantarAracKayit.Add(kayit);
                 db.SaveChanges();
 
-                // Net is derived here, not entered: 24350 - 9120 gives 15230.
-                double brut = 24350, dara = 9120;
+                // Net is derived here, not entered: with the default weights 24350 - 9120 gives
+                // 15230.
                 db.KantarTartim.Add(new KantarTartim
                 {
                     IsletmeId = 1,
@@ -153,5 +162,34 @@
             Console.WriteLine(valid ? $"Arrival {kayit.Plaka} is valid." : "Arrival not valid: " + string.Join(" ", results.Select(r => r.ErrorMessage)));
             return valid;
         }
+
+        /// <summary>
+        /// Reads brut and dara from the command line. Without arguments the example uses 24350 and
+        /// 9120; otherwise both must be given as invariant-culture numbers, dara not negative and
+        /// not above brut.
+        /// </summary>
+        private static bool TryReadWeights(string[] args, out double brut, out double dara)
+        {
+            brut = 24350;
+            dara = 9120;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2
+                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out brut)
+                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dara))
+            {
+                Console.WriteLine("Usage: give no arguments, or brut and dara, for example 24350 9120.");
+                return false;
+            }
+            // Written as a negation so that NaN, for which every comparison is false, is refused.
+            if (!(dara >= 0 && dara <= brut) || double.IsInfinity(brut))
+            {
+                Console.WriteLine($"Dara {dara} must be between 0 and brut {brut}.");
+                return false;
+            }
+            return true;
+        }
     }
 }
